The challenge lobby panel shows today's gold and today's challenge money as "today/max", but the text looks the same whether the player can still earn more or has already hit the limit. Players have to compare the two numbers themselves to learn that another run pays nothing further.

Make each of the two amounts stand out in its own colour once it reaches its daily ceiling, in both the new and the old challenge mode. It should go back to its usual look when the amount is below the ceiling again. Red is a fine default, but designers should be able to change the colour on the panel.

The panel writes two ceiling labels, goldCeilingLabel and chlgMoneyCeilingLabel. Each is filled in one of two branches, depending on IsChallengeNewMode(): the new mode reads from FChallengeNewManager, the old one from FGlobalPlayerData. All four statements do the same thing, which is to join today's amount, a slash and the maximum into one string. Nothing compares the two numbers, so a label at its limit is drawn exactly like one at zero. The information is there, but the player has to work it out.

Since the four statements differ only in their source values, I want the comparison in one place. A small private method, SetCeilingLabel, takes the label, today's amount, the maximum and the remembered colour for that label. It writes the same "today/max" text and then picks the colour. Putting a colour condition into every branch would mean four copies of the rule, and sooner or later one mode would drift from the other.

The delicate part is the usual colour. The label's own colour presumably comes from the prefab, and I don't want to hard-code a guess at it. I also can't simply read label.color on every call. Once the label has been turned red, the next read would return red and the label would never recover. So each label gets its own nullable Color, filled the first time that label is written and left alone afterwards. Two fields are needed because nothing guarantees that the gold and money labels share a colour.

I considered recording those colours when the panel wakes up, but then the result would depend on that having happened before the first Show. If it had not, an unset Color would be fully transparent and the text would vanish. Recording on first use avoids that ordering question, because the read always comes before the first write. Another option is colour markup inside the string, but that changes the text and only works if the label has encoding enabled, so setting the label's colour is cleaner.

Take gold with a maximum of 40000. At 39999 the present code shows "39999/40000" in the label's normal colour, and at 40000 it shows "40000/40000" in that same colour. With the new method the first case is unchanged, while the second keeps its text and turns to ceilingReachedColor. The comparison is >=, so an amount that overshoots, say 40250, also counts as reached. For money with a maximum of 300, 299 stays normal and 300 is highlighted, independently of what gold does.

Reopening the panel matters as much as the first opening. If it was last shown at 40000/40000 and is shown again after the daily amount has gone back to 0, the method assigns the remembered colour and the label reads "0/40000" in its usual look. If the very first Show already finds the limit reached, the original colour is still stored before red is applied. A maximum configured as 0 gives "0/0" and counts as reached, which I think is right, since nothing can be earned in that case.

The amount parameter is a long, so it accepts both int and uint sources without a cast and compares safely with an int maximum. The types of the four source properties are probably one of those two, but that still has to be checked when compiling. The reached colour is a public field with a tooltip next to the labels, so it can be tuned in the inspector. It starts as Color.red, which means existing prefabs should pick up the highlight without being touched. The HUD holds this panel through challengeLevelPanel, and an extra public field does not disturb that.

A test should drive Show with amounts one below, equal to and above the maximum, in both modes, and check text and colour for each label. The most valuable case is the sequence reached, reached, then below: it proves that the second call does not overwrite the remembered colour with red. One more case should have gold at its limit and money below, to pin down that the two labels do not affect each other.

@@ -394,6 +394,16 @@
     public UILabel goldCeilingLabel;
     //今日挑战币
     public UILabel chlgMoneyCeilingLabel;
+    [Tooltip("今日奖励达到上限时的文字颜色")]
+    public Color ceilingReachedColor = Color.red;
+
+    /// <summary>
+    /// The labels' own colours, remembered the first time each label is filled so that the
+    /// highlight can be taken off again.
+    /// </summary>
+    private Color? goldNormalColor;
+    private Color? chlgMoneyNormalColor;
+
     public GameObject ButtonStartBattle;
 
     [Tooltip("挑战商城入口new")]
@@ -557,11 +567,11 @@
 
             if (FGlobalMiscData.Instance.IsChallengeNewMode())
             {
-                goldCeilingLabel.text = FChallengeNewManager.Instance.ChallengeTodayGold.ToString() + "/" + maxGold.ToString();
+                SetCeilingLabel(goldCeilingLabel, FChallengeNewManager.Instance.ChallengeTodayGold, maxGold, ref goldNormalColor);
             }
             else
             {
-                goldCeilingLabel.text = FGlobalPlayerData.Instance.ChlgTodayGold.ToString() + "/" + maxGold.ToString();
+                SetCeilingLabel(goldCeilingLabel, FGlobalPlayerData.Instance.ChlgTodayGold, maxGold, ref goldNormalColor);
             }
         }
 
@@ -576,11 +586,11 @@
             }
             if (FGlobalMiscData.Instance.IsChallengeNewMode())
             {
-                chlgMoneyCeilingLabel.text = FChallengeNewManager.Instance.ChallengeTodayMoney.ToString() + "/" + maxChlgMoney.ToString();
+                SetCeilingLabel(chlgMoneyCeilingLabel, FChallengeNewManager.Instance.ChallengeTodayMoney, maxChlgMoney, ref chlgMoneyNormalColor);
             }
             else
             {
-                chlgMoneyCeilingLabel.text = FGlobalPlayerData.Instance.ChlgTodayChlgMoney.ToString() + "/" + maxChlgMoney.ToString();
+                SetCeilingLabel(chlgMoneyCeilingLabel, FGlobalPlayerData.Instance.ChlgTodayChlgMoney, maxChlgMoney, ref chlgMoneyNormalColor);
             }
         }
 
@@ -623,6 +633,22 @@
         this.gameObject.SetActive(true);
 
         CheckIsToPrepare();
+    }
+
+    /// <summary>
+    /// Writes "today/max" and switches the label to ceilingReachedColor once today's amount has
+    /// reached the ceiling. Below the ceiling the label gets its own colour back.
+    /// </summary>
+    private void SetCeilingLabel(UILabel label, long today, int max, ref Color? normalColor)
+    {
+        // Read only once: on later calls the label may already carry the highlight colour.
+        if (normalColor == null)
+        {
+            normalColor = label.color;
+        }
+
+        label.text = today.ToString() + "/" + max.ToString();
+        label.color = today >= max ? ceilingReachedColor : normalColor.Value;
     }
 
     /// <summary>
